Asking BattlePackSelector for a pack by name does not report its outcome reliably. When a pack is already on screen, the finished handler runs twice for one load, the first time in the middle of the swap. When the load brings back no prefab, the failed handler never runs. When a second pack is requested before the first has loaded, the late result is still shown and sets off the newer request's handler.

Each request by name that is still the newest should report finished or failed exactly once, finished only after the swap. Superseded loads should be ignored. Directly handing over a UIPack should still notify when it replaces one, but after the swap.

The string overload of changePack stores the two handlers in OnFinished and OnFailed and starts an asynchronous load. Everything that follows depends on OnUIPackLoaded, which receives the loaded object and nothing about which call it belongs to. Three separate faults come out of that path, and they share one theme: the handlers a caller passes in do not match what happened to the request that caller made.

The first fault is the double notification. OnUIPackLoaded creates the pack, passes it to the UIPack overload of changePack, and then calls callFinished. The UIPack overload calls callFinished as well, inside the branch it takes when currentUIPack is set. With nothing on screen, a load of "Forest" runs the handler once. With "Forest" on screen, a load of "Desert" runs it twice. The first of those runs comes straight after the old pack's object is handed to Destroy, while the overload still has work left to do, so a handler that looks at the selector then is looking at a half-finished swap.

The second fault is silence on failure. OnUIPackLoaded does its work only if the object casts to a live GameObject, and there is no other branch. OnUIPackLoadError exists with an empty body, which tells me an error route was planned and never connected. If a name such as "Frost" comes back as a null object, neither handler runs, and a caller that passed a failed handler waits for something that never arrives.

The third fault is overlap. Suppose nothing is shown and a caller asks for "Forest" and then, before it arrives, for "Desert" with its own finished handler. The second call overwrites the events. If "Forest" arrives first, it is shown and Desert's handler runs although Desert is not there yet. When "Desert" arrives it replaces "Forest" and the handler runs twice more, three times in all. If the results come back the other way round, the selector ends up showing "Forest", which is not what was asked for last.

To tell results apart, I give every call by name its own small request object and let the loader report to that object. The selector remembers only the newest one, and OnUIPackLoaded returns early when the reporting request is not the remembered one. In the example above, "Forest" is then dropped whichever way the loads finish, "Desert" is the only pack that gets shown, and its handler runs once.

The class already stores the requested name in _savedUIPackName, and comparing names would be the shorter route. It breaks when the same pack is asked for twice in quick succession, because both results carry the matching name and both would be accepted. Identity of the request has no such hole, and it also copes with "Forest", "Desert", "Forest" in a row. The request's OnLoaded method takes the same two parameters the loader callback takes now, so the call to NewLoader keeps its shape.

For the double call, the tempting fix is to delete callFinished from the UIPack overload. That overload is public, though, and code that hands over a pack directly may depend on being told when it replaces another. So I move the swap itself into a private showPack that notifies nobody, and use it from both sides. The loaded path shows the pack and then reports once. The public overload notes whether there was a pack to replace, shows the new one, and then reports under that same condition. The one difference a direct caller sees is the moment: the handler now runs after the swap has completed.

Failure goes through the method that was already waiting for it. When the object is not a usable GameObject, OnUIPackLoaded calls OnUIPackLoadError, which now calls callFailed. For "Frost" that means one failed notification, no finished notification, and whatever is on screen stays where it is. This relies on the loader invoking its callback with a null object when it finds no asset. I think it probably does, given the existing check on the object, but that still has to be confirmed in the loader.

Order matters in two spots. The pending request has to be recorded before NewLoader is called, otherwise a loader that answers at once would have its result treated as stale. It also has to be cleared before any handler runs, because a finished or failed handler may well ask for the next pack; clearing afterwards would wipe out that new request and its result would be thrown away. Clearing early also means a second report from the same request is ignored.

A superseded request gets neither notification. Its handlers are already gone from the events by the time its result arrives, since the newer call has replaced them, so running callFinished or callFailed there would only reach the wrong caller. I also leave alone the case of a direct handover while a load is pending: it can still raise OnFinished when it replaces a pack, and the load still takes over when it arrives.

While I am in the string overload I drop the local pack variable, which is set to null and tested on the next statement, so its other branch can never run. The header comment needs to follow as well, since it says the loaded pack is swapped in with the UIPack overload. On the calling side, BattleController passes bInfo.LocationSkin and OnPackLoaded and no failed handler, so its call compiles unchanged. It hears about a pack change once, and it still hears nothing about a failure unless it starts passing a handler for that.

A test should pin down the counts. One finished call for a load with nothing shown, and one with a pack already shown, made once the new pack is current. One failed call and an untouched current pack for a null result. For two overlapping loads, in both orders of arrival and also with equal names, only the later request should be shown and its handler should run once. A last case hands over a UIPack directly and expects a single call when it replaces a pack and none when it does not.

@@ -1,9 +1,11 @@
 /*
  * Shows one UI pack at a time under this object and replaces the previous one. The string overload
  * of changePack stores the callbacks and loads the prefab asynchronously from
- * "Packs/<name>/<name>". OnUIPackLoaded instantiates the loaded prefab through createPack, swaps
- * it in with the UIPack overload, then raises OnFinished. createPack can also pick a prefab from
- * the packs array by name or at random.
+ * "Packs/<name>/<name>". Only the newest request counts: a load that comes back after another one
+ * was asked for is dropped. OnUIPackLoaded instantiates the loaded prefab through createPack, swaps
+ * it in with showPack, then raises OnFinished once. A load that brings no prefab raises OnFailed
+ * and leaves the shown pack alone. createPack can also pick a prefab from the packs array by name
+ * or at random.
  */
 using UnityEngine;
 
@@ -35,6 +37,25 @@
 
     private UIPack _packToFadeOut;
     private string _savedUIPackName;
+    // The newest load by name that has not come back yet; null when nothing is loading.
+    private PackRequest _pendingRequest;
+
+    // One call of changePack by name. The loader reports to the request itself, so two loads can be
+    // told apart even when both ask for the same pack.
+    private class PackRequest
+    {
+        private readonly BattlePackSelector _selector;
+
+        public PackRequest(BattlePackSelector selector)
+        {
+            _selector = selector;
+        }
+
+        public void OnLoaded(Object obj, GameObject spawnedObject)
+        {
+            _selector.OnUIPackLoaded(this, obj);
+        }
+    }
 
 	public delegate void Handler();
     public event Handler OnFinished;
@@ -55,39 +76,43 @@
         OnFailed = failed;
 
 
-        UIPack pack = null;
-        // pack is never assigned before this check, so every call goes through the async loader.
-        if(pack == null)
-        {
-            _savedUIPackName = packName;
-            
-
-            // For "Forest", the resource path is "Packs/Forest/Forest".
-            ResourseAsyncLoader.NewLoader("Packs/"+packName+"/"+packName, OnUIPackLoaded, showOverlay: false);
-        }
-        else
-        {
-            changePack(pack);
-        }
+        _savedUIPackName = packName;
+
+        // Set before the loader starts, so a result that comes back at once is still recognised.
+        _pendingRequest = new PackRequest(this);
+
+        // For "Forest", the resource path is "Packs/Forest/Forest".
+        ResourseAsyncLoader.NewLoader("Packs/"+packName+"/"+packName, _pendingRequest.OnLoaded, showOverlay: false);
         
 	}
 
-    private void OnUIPackLoaded(Object obj, GameObject spawnedObject)
-    {
-        
+    private void OnUIPackLoaded(PackRequest request, Object obj)
+    {
+        // A newer changePack has taken over, and the events belong to it now.
+        if (request != _pendingRequest)
+        {
+            return;
+        }
+
+        // Cleared before any handler runs, because a handler may ask for the next pack.
+        _pendingRequest = null;
+
         GameObject go = obj as GameObject;
         if (go)
         {
-            // If a pack was already shown, changePack also calls callFinished, so OnFinished runs
-            // twice for that load.
             UIPack pack = createPack(go);
-            changePack(pack);
+            showPack(pack);
             callFinished();
         }
+        else
+        {
+            OnUIPackLoadError();
+        }
     }
 
     private void OnUIPackLoadError()
     {
+        callFailed();
     }
 
     private void callFinished()
@@ -158,6 +183,20 @@
     }
 
     public void changePack(UIPack pack)
+    {
+        bool replacesPack = currentUIPack;
+
+        showPack(pack);
+
+        // OnFinished is raised here only when there was a pack to replace.
+        if (replacesPack)
+        {
+            callFinished();
+        }
+    }
+
+    // Swaps the pack without raising any event; the callers do that once the swap is complete.
+    private void showPack(UIPack pack)
     {
         if (currentUIPack)
         {
@@ -167,7 +206,6 @@
             {
                 Destroy(_packToFadeOut.gameObject);
             }
-            callFinished();
         }
 
         // oldUIPack may refer to a pack that was just destroyed, so Unity's null check on it then
